Sequence numbers handed out by Big2OperLastSeqnoManager start over as soon as the system date differs from the date stored with the counter. That suits per-day numbering, but a kind of object whose numbers must stay distinct across days cannot use this manager, because yesterday's values come round again. Callers should be able to ask, per request, that numbering carry on from the stored value when the date changes, both for a given company and for the numbering without a company. Every existing call must keep its signature and its daily restart.

The restart is decided in one place. When a counter row already exists, the code compares its TXDATE with the system date formatted as yyyyMMdd. If they differ, it writes the new date and sets LASTSEQNO to retSeqno + cnt without reading the stored number first, so the count begins again from its starting value. Only when the dates match does it load retSeqno from LASTSEQNO and continue. Nothing in the signatures lets a caller influence that decision, so daily numbering is the only behaviour on offer.

That is a real limit for a general sequence manager. The kind of object is just a string supplied by the caller, and some kinds need numbers that never come back. Today such a caller must combine each number with a date to make it distinct, or keep a counter elsewhere. The row already holds everything needed to continue, since LASTSEQNO is there on the next day too. The code simply chooses to ignore it.

I want the choice to be a boolean passed with the request, called dailyReset, where true means what happens now and false means carry on. It belongs in the method that does the work, in front of the comparison: the restart branch is taken only if dailyReset is true and the date has changed. Every other case falls into the branch that reads LASTSEQNO, which already does exactly the arithmetic a continuing count requires. No second algorithm is needed, and the two modes cannot drift apart in how they advance the counter.

The continuing branch needs one addition. Until now it runs only when TXDATE is already today, so it has no reason to touch the date. With dailyReset false it can also run on a row dated yesterday, and if the old date stayed there the row would claim a day on which it was not last used. Worse, an ordinary call for the same kind later that day would see a stale date and restart the count. So I set TXDATE to today in that branch as well. For existing callers this writes the value the column already holds.

Because the date is then used for the comparison and for both assignments, I take it once into a local. At present the restart path asks for the system time once to compare and again to store. If each use kept asking separately, a call straddling midnight could compare against one day and write the next, and in the continuing branch that would mark the row with the new day without having restarted it. One value for the whole decision avoids that for both modes.

Take a row with TXDATE 20240115 and LASTSEQNO 58, a system date of 20240116 and cnt 1. Under the present lines the dates differ, so 58 is never read: retSeqno keeps its starting value and LASTSEQNO becomes that value plus 1. With dailyReset true the result is identical. With dailyReset false, retSeqno becomes 58, TXDATE becomes 20240116 and LASTSEQNO becomes 59. If the system date is still 20240115, all three give retSeqno 58 and LASTSEQNO 59, because the flag matters only when the day has changed.

For the public surface I prefer additional overloads to an optional parameter on the existing ones. An optional parameter would alter the compiled signature of methods that other assemblies probably bind to, and it would have to trail the database argument, which every form here keeps last. The existing four-argument form taking a Big2DBObject becomes a call that passes true, so the shorter forms leading to it keep the daily restart. I know that the edit history, batch and queue code call the forms without a count, and those keep compiling and behaving as they do.

The new argument sits between cnt and the database object. I offer it for a company with a Big2DBIOJob, a Big2DBIO or a Big2DBObject, and for the numbering without a company with a Big2DBObject. That last one matters because the "***" company value is filled in by the class itself, and callers should not have to know it. I leave out variants that default the count to 1, since passing 1 explicitly is cheap and the overload list is long already.

Two limits remain. The mode is not stored, so if one caller asks for daily numbering and another for continuous numbering of the same company and kind, the daily caller still restarts the shared counter after a date change. Remembering the mode in the row would mean altering the table, which is too much for this. Also, the method returns int while the count is held as a decimal, so a counter that never restarts has a ceiling, though a distant one for ordinary use.

Tests should pin the old-dated row in both modes: restart with true, 58 then 59 with false, and TXDATE moved to today either way. A same-day row should give equal results in both modes. A daily call following a continuous one on the same day should carry on rather than restart, which proves the date was refreshed. A count above 1, say 5 on a stored 58, should leave 63. Finally, the existing four-argument form should still restart on a new day. Creating a row for a kind seen for the first time probably needs no distinction between the modes, but that deserves a check as well.

@@ -42,6 +42,21 @@
         /// </summary>
         /// <param name="coId">회사ID</param>
         /// <param name="objKindCD">개체종류코드</param>
+        /// <param name="cnt">카운트</param>
+        /// <param name="dailyReset">일자 변경 시 순번 초기화 여부 (false: 이전 일자의 순번에서 계속)</param>
+        /// <param name="dbio">DBIO</param>
+        /// <returns>마지막 순번</returns>
+        public static int GetLastSeqno(string coId, string objKindCD, int cnt, bool dailyReset, Big2DBIOJob dbio)
+        {
+            return GetLastSeqno(coId, objKindCD, cnt, dailyReset, dbio.DBObject);
+        }
+
+
+        /// <summary>
+        /// 마지막 순번 구하기
+        /// </summary>
+        /// <param name="coId">회사ID</param>
+        /// <param name="objKindCD">개체종류코드</param>
         /// <param name="dbio">DBIO</param>
         /// <returns>마지막 순번</returns>
         public static int GetLastSeqno(string coId, string objKindCD, Big2DBIO dbio)
@@ -69,6 +84,21 @@
         /// </summary>
         /// <param name="coId">회사ID</param>
         /// <param name="objKindCD">개체종류코드</param>
+        /// <param name="cnt">카운트</param>
+        /// <param name="dailyReset">일자 변경 시 순번 초기화 여부 (false: 이전 일자의 순번에서 계속)</param>
+        /// <param name="dbio">DBIO</param>
+        /// <returns>마지막 순번</returns>
+        public static int GetLastSeqno(string coId, string objKindCD, int cnt, bool dailyReset, Big2DBIO dbio)
+        {
+            return GetLastSeqno(coId, objKindCD, cnt, dailyReset, dbio.DBObject);
+        }
+
+
+        /// <summary>
+        /// 마지막 순번 구하기
+        /// </summary>
+        /// <param name="coId">회사ID</param>
+        /// <param name="objKindCD">개체종류코드</param>
         /// <param name="dbObject">업무DBObject 객체</param>
         /// <returns>마지막 순번</returns>
         public static int GetLastSeqno(string coId, string objKindCD, Big2DBObject dbObject)
@@ -155,12 +185,41 @@
         /// <summary>
         /// 마지막 순번 구하기
         /// </summary>
+        /// <param name="objKindCD">개체종류코드</param>
+        /// <param name="cnt">카운트</param>
+        /// <param name="dailyReset">일자 변경 시 순번 초기화 여부 (false: 이전 일자의 순번에서 계속)</param>
+        /// <param name="dbObject">업무DBObject 객체</param>
+        /// <returns>마지막 순번</returns>
+        public static int GetLastSeqno(string objKindCD, int cnt, bool dailyReset, Big2DBObject dbObject)
+        {
+            return GetLastSeqno("***", objKindCD, cnt, dailyReset, dbObject);
+        }
+
+
+        /// <summary>
+        /// 마지막 순번 구하기
+        /// </summary>
         /// <param name="coId">회사ID</param>
         /// <param name="objKindCD">개체종류코드</param>
         /// <param name="cnt">카운트</param>
         /// <param name="dbObject">업무DBObject</param>
         /// <returns>마지막 순번</returns>
         public static int GetLastSeqno(string coId, string objKindCD, int cnt, Big2DBObject dbObject)
+        {
+            return GetLastSeqno(coId, objKindCD, cnt, true, dbObject);
+        }
+
+
+        /// <summary>
+        /// 마지막 순번 구하기
+        /// </summary>
+        /// <param name="coId">회사ID</param>
+        /// <param name="objKindCD">개체종류코드</param>
+        /// <param name="cnt">카운트</param>
+        /// <param name="dailyReset">일자 변경 시 순번 초기화 여부 (false: 이전 일자의 순번에서 계속)</param>
+        /// <param name="dbObject">업무DBObject</param>
+        /// <returns>마지막 순번</returns>
+        public static int GetLastSeqno(string coId, string objKindCD, int cnt, bool dailyReset, Big2DBObject dbObject)
         {
             Dictionary<string, object> cond = new();
             cond.Add("COID", coId);
@@ -193,14 +252,17 @@
                 {
                     drOperSeqno = dtOperSeqno.Rows[0];
 
-                    if (drOperSeqno["TXDATE"].ToString() != Big2CommonUtility.GetSystemDateTime().ToString("yyyyMMdd"))
+                    string today = Big2CommonUtility.GetSystemDateTime().ToString("yyyyMMdd");
+
+                    if (dailyReset && drOperSeqno["TXDATE"].ToString() != today)
                     {
-                        drOperSeqno["TXDATE"] = Big2CommonUtility.GetSystemDateTime().ToString("yyyyMMdd");
+                        drOperSeqno["TXDATE"] = today;
                         drOperSeqno["LASTSEQNO"] = retSeqno + cnt;
                     }
                     else
                     {
                         retSeqno = Convert.ToDecimal(drOperSeqno["LASTSEQNO"]);
+                        drOperSeqno["TXDATE"] = today;
                         drOperSeqno["LASTSEQNO"] = retSeqno + cnt;
                     }
 
